The point-buy and listed-pitcher pickers list every option the same way, so someone reopening one to change a selection can't see which option the bet has now. A caller should be able to say which option is current and have it visibly marked in the sheet. Picking the marked option must still return it, and calls that name no current option must behave as they do today.

Both QueryBuyPoints and QueryListedPitchers turn each option's Text into a button, hand the array to DisplayActionSheet and find the tapped option by comparing its Text with the returned string. Neither takes anything except the options, so the sheet can't show what is already in effect. BetDetail calls each with just its option list. These are choices a user may well come back to, and a wrong tap changes the bet, so seeing the current choice matters.

An action sheet offers only strings, so the mark has to live in the button text. The catch is that DisplayActionSheet returns exactly what was on the button. If I put a tick in front of the text and left the lookup alone, the marked option would match nothing and the user's tap would look like Cancel. So the lookup has to compare against the same rendered text the button had. I do that with one small private helper, MarkCurrent, used both when building the names and when matching. Naming the current option in the sheet title would avoid this, but it leaves the user to match title against list by eye.

I take the current option as its text, in an optional trailing argument defaulting to null. Text is what these methods already match on, and a string avoids assuming anything about how the option items compare with each other. With null, MarkCurrent returns the text untouched, so the buttons and the comparison are what they are now and the existing one-argument calls compile unchanged. The mark won't appear until a caller passes the current text; BetDetail is the likely place for that, and whether it keeps the chosen item at hand still has to be checked.

Take options with texts "Buy 0.5" and "Buy 1". Today the sheet shows exactly those two, and tapping the second returns "Buy 1", which finds the second option. With "Buy 1" passed as current, the sheet shows "Buy 0.5" and "✓ Buy 1"; tapping the second returns "✓ Buy 1", and since the lookup renders each option the same way, it finds the second option again. Tapping "Buy 0.5" gives the first option, and "Cancel" matches neither, so the result is still the default.

A current text that matches no option marks nothing, which seems right for a stale selection. If two options share a text and it is the current one, both get the tick and the first is returned, the same resolution as before. Tests should pin down that a tap on the marked option returns that option, that an unmarked tap and Cancel are unaffected, and that omitting the argument produces plain button texts. They need a main page whose action sheet can be answered, so some of this is probably easier to check on a device. The tick is written as an escape so that the source file's encoding doesn't matter.

@@ -106,15 +106,29 @@
         }
 
         /// <summary>
+        /// Gives the button text for a picker option, with a check mark in front when it is the
+        /// current one. The sheet returns the button text as shown, so the pickers must also use
+        /// this when mapping a selection back to its option.
+        /// </summary>
+        private static string MarkCurrent(string text, string currentText)
+        {
+            bool isCurrent = currentText != null && text == currentText;
+
+            return isCurrent ? "\u2713 " + text : text;
+        }
+
+        /// <summary>
         /// Each option's Text becomes a sheet button, and the returned text is mapped back with
         /// FirstOrDefault. Options sharing a Text resolve to the first, and Cancel or dismissal,
-        /// which matches nothing, yields the default.
+        /// which matches nothing, yields the default. The option whose Text equals currentText is
+        /// shown with a check mark; with null, none is.
         /// </summary>
         public async Task<PointBuyOptionItem> QueryBuyPoints(
-            List<PointBuyOptionItem> options)
+            List<PointBuyOptionItem> options,
+            string currentText = null)
         {
             string title = "Select Points to Buy:";
-            string[] optionNames = options.Select(a => a.Text).ToArray();
+            string[] optionNames = options.Select(a => MarkCurrent(a.Text, currentText)).ToArray();
             const string dismissButtonCaption = "Cancel";
 
             string selection = await Application.Current.MainPage.DisplayActionSheet(
@@ -123,14 +137,18 @@
                 null,
                 optionNames);
 
-            return options.FirstOrDefault(a => a.Text == selection);
-        }
-
+            return options.FirstOrDefault(a => MarkCurrent(a.Text, currentText) == selection);
+        }
+
+        /// <summary>
+        /// The option whose Text equals currentText is shown with a check mark; with null, none is.
+        /// </summary>
         public async Task<ListedPitcherOptionItem> QueryListedPitchers(
-            List<ListedPitcherOptionItem> options)
+            List<ListedPitcherOptionItem> options,
+            string currentText = null)
         {
             const string title = "Listed Pitcher Options";
-            string[] optionNames = options.Select(o => o.Text).ToArray();
+            string[] optionNames = options.Select(o => MarkCurrent(o.Text, currentText)).ToArray();
             const string dismissButtonCaption = "Cancel";
 
             string selection = await Application.Current.MainPage.DisplayActionSheet(
@@ -139,7 +157,7 @@
                 null,
                 optionNames);
 
-            return options.FirstOrDefault(o => o.Text == selection);
+            return options.FirstOrDefault(o => MarkCurrent(o.Text, currentText) == selection);
         }
 
         /// <summary>
